The ball has no collision response. When a step's sphere cast hits scene geometry, the hit is only reported, and the ball ends the step wherever the integration put it, usually inside or beyond the surface. After that it keeps flying as if nothing were there. Both the live shot and the predicted trajectory therefore pass through floors and walls.

I want an optional, inspector-configurable bounce. The ball should stop at the contact, rebound with adjustable energy loss and surface friction, and come to rest once it is slow enough. The default must keep today's behaviour. The prediction must still return the ball to its start afterwards.

Today updatePhysicsStep moves the ball first, either with the Euler step or with the closed form at m_fShotTime. It then sphere-casts from the old position toward the new one. On a hit it calls ballHit, which is empty, and returns false, with info holding the contact. The ball stays at the integrated end position. Nothing touches m_vSpeed, and for the high-precision path nothing touches m_vInitPos or m_vShotSpeed. The next fixed step therefore carries on along the original curve, below the floor. The doc comment even states this: "On a hit, the ball is not moved back." The empty ballHit stub, which already receives the hit and the direction, is the obvious place for a response. That is where I will put it.

I want this to be opt-in. Callers currently get a ball that flies through geometry and a false return on the hit step. Some may rely on that, for example by treating the first false as "landed" and handling it themselves. So I add a public bounceOnHit, default false, and ballHit returns immediately when it is off. The same field group gets bounciness for the normal restitution, surfaceFriction for the tangential loss per contact, and minBounceSpeed as the threshold below which the ball stops. A small constant CONTACT_SKIN keeps the ball just off the surface. Physics.SphereCast does not report colliders that the sphere already overlaps at its start, so a ball parked exactly on the surface could slip through on the next cast.

Placing the ball needs the cast origin, and ballHit only gets the direction. It is private, so I widen its signature to take the origin as well. The sphere's centre at contact is origin + direction·info.distance, because for a sphere cast the hit distance is the travel of the centre. Adding info.normal·CONTACT_SKIN lifts it off the surface. Using info.point here would be wrong, since that point lies on the collider surface, a full radius away from the centre.

The velocity response splits the speed into a normal part, Dot(v, n)·n, and a tangential part. If the ball moves into the surface (negative dot), the normal part is reversed and scaled by bounciness. If it already moves away, which can happen with grazing casts, I leave the normal part alone rather than push it back into the surface. The tangential part is scaled by Clamp01(1 − surfaceFriction), so values outside 0..1 cannot reverse or amplify sliding. If the result is slower than minBounceSpeed, the speed becomes zero and the ball is marked resting.

The high-precision path has its own difficulty. updateBallHighPrecisionAt only sets transform.position, so m_vSpeed still holds the launch speed from setShotProperties. Reflecting that would be nonsense. I need the actual speed at the hit, so I add a private getHighPrecisionSpeedAt that differentiates the same closed form. The position term vFriction·mass·(mass·(e^(−kt)−1)/friction + t)/friction differentiates to vFriction·mass·(1 − k·mass·e^(−kt)/friction)/friction. The term −v0·mass·(e^(−kt)−1)/friction differentiates to v0·k·mass·e^(−kt)/friction. At t = 0 the decay term k·mass/friction is 1 while m_fFrictionMass equals friction/mass, so the speed is exactly m_vShotSpeed, as it should be. I keep the file's mix of m_fFrictionMass with mass and friction, so the derivative matches the position formula even if someone changes m_fFrictionMass at runtime. I do not write this speed into m_vSpeed on every high-precision step. That would change what getPositionAtTime returns in that mode, and nothing in the task asks for that.

After the response, the closed form must restart from the contact, or the next high-precision step would jump back onto the old curve. ballHit therefore sets m_vInitPos to the contact position, m_vShotSpeed to the new speed and m_fShotTime to 0. updatePhysicsStep adds dt before integrating, so the next step evaluates the new curve at dt from the bounce, which is right. The Euler path only needs m_vSpeed and the position, and resetting the clock does it no harm.

One approximation remains. The speed used is the one at the end of the step, not at the exact moment of contact inside the step. With fixed steps of about 0.02 s this is a small error, and the closed form could refine it later. I accept it rather than re-integrate a partial step.

Resting needs state. Without it, a ball lying on a floor would sink by g·dt² each step, hit, and be zeroed again, jittering forever. So there is a public m_bResting, hidden in the inspector like the other runtime fields. When it is set, updatePhysicsStep returns false straight away. It does not advance the clock or move the ball, and it fills info with a fresh RaycastHit whose point is the current position, which keeps the out parameter assigned and the prediction buffer meaningful. False matches the existing meaning of "in contact this step". reset and setShotProperties clear the flag, so a new shot or a reset relaunches a resting ball. With bounceOnHit off, m_bResting is never set, so the old path is untouched.

The prediction also needs a change. makePrediction ends with reset(m_vInitPos). Today m_vInitPos is still the launch position at that point, because setShotProperties set it and nothing else writes it. Once a predicted bounce moves m_vInitPos to a contact point, that call would leave the ball at the last predicted bounce. I change it to reset(originalPosition), which is the same value whenever no bounce happened. The prediction then shows the bounced path, because stepping already continues after a hit. It still leaves the ball at its start with zero speed, and the shot that follows restores the real launch state.

Here is an Euler example with the defaults I choose: bounciness 0.6, surfaceFriction 0.2, minBounceSpeed 0.5, a floor with normal (0,1,0), and the ball arriving with m_vSpeed (2,−6,0). Today the step returns false and the ball stays under the floor at speed (2,−6,0). With bounceOnHit on, the normal part (0,−6,0) becomes (0,3.6,0) and the tangent (2,0,0) becomes (1.6,0,0). The new speed is (1.6,3.6,0), magnitude about 3.94, so the ball flies on from the contact. A later touch at (0,−0.5,0) gives (0,0.3,0), magnitude 0.3, which is below 0.5, so the ball stops and is marked resting.

For the high-precision case with no wind and k = 0.5, a hit at t = 1 with launch speed (0,5,0) has decay e^(−0.5) ≈ 0.607. The speed is (0,−9.8,0)·2·(1−0.607) + (0,5,0)·0.607 ≈ (0,−7.71,0) + (0,3.03,0) = (0,−4.67,0). That is the value that gets reflected.

Comments need care. The class header and the updatePhysicsStep summary describe the new behaviour, and the ballHit doc explains the placement and the restart of the curve. The makePrediction summary stays true.

A test should pin several things. With bounceOnHit false, positions and return values must be identical to today. A vertical drop onto a plane must return upward at bounciness times the impact speed. A slow impact must leave m_bResting set and the position constant over later fixedUpdate calls. getHighPrecisionSpeedAt(0) must equal the launch speed. After makePrediction with a bounce in range, the ball must sit at its original position.

@@ -3,7 +3,9 @@
  * gravity - (friction/mass)(v - wind). It can solve in closed form for the launch speed that
  * reaches a target in a given time. It steps the ball on each fixed update, either by
  * semi-implicit Euler or by evaluating the closed form at the elapsed shot time, and sphere-casts
- * each step against scene collisions. It can also record a predicted path that leaves the ball
+ * each step against scene collisions. With bounceOnHit set, a hit places the ball at the contact and
+ * reflects its speed with restitution and surface friction, until it comes to rest. It can also
+ * record a predicted path that leaves the ball
  * where it started.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
 
 	public bool highPrecision;
 
+	// Collision response. With bounceOnHit off, a hit is only reported and the ball keeps flying.
+	public bool bounceOnHit = false;
+	public float bounciness = 0.6f;
+	public float surfaceFriction = 0.2f;
+	public float minBounceSpeed = 0.5f;
+	const float CONTACT_SKIN = 0.001f;
+
+	[HideInInspector]	public bool m_bResting;
+
 	[HideInInspector]	public Vector3 m_vSpeed = Vector3.zero;
 
 	Vector3 m_vInitPos;
@@ -51,6 +62,7 @@
 	public void reset(Vector3 vInitialPos)
 	{
 		m_vSpeed = Vector3.zero;
+		m_bResting = false;
 		m_vInitPos = vInitialPos;
 		transform.position = m_vInitPos;
 	}
@@ -60,6 +72,7 @@
 		m_vInitPos = transform.position;
 		m_vShotSpeed = _vInitialSpeed;
 		m_vSpeed = _vInitialSpeed;
+		m_bResting = false;
 		m_vWind =_vWind;
 	}
 
@@ -138,8 +151,9 @@
 			m_avPredictedTrajectory[i] = info.point;
 		}
 
+		// A predicted bounce moves m_vInitPos to the contact, so restore from the saved start.
 		transform.position = originalPosition;
-		reset(m_vInitPos);
+		reset(originalPosition);
 		return ;
 	}
 
@@ -197,17 +211,72 @@
 		transform.position = vTermAX + m_vInitPos - m_vShotSpeed*fTermVX;   
 	}
       	
-	void ballHit(RaycastHit info, Vector3 hitDirection)
-	{		
+	/// <summary>
+	/// Speed of the closed-form solution at the given shot time, the derivative of the position
+	/// that updateBallHighPrecisionAt computes. At time 0 it equals m_vShotSpeed.
+	/// </summary>
+	Vector3 getHighPrecisionSpeedAt(float _fTime)
+	{
+		Vector3 vFriction = new Vector3(0, gravity, 0);
+		vFriction += m_vWind*m_fFrictionMass;
+
+		float fDecay = Mathf.Exp(-m_fFrictionMass*_fTime);
+		float fDecayTerm = m_fFrictionMass*mass*fDecay/friction;
+
+		return vFriction*mass*(1.0f - fDecayTerm)/friction + m_vShotSpeed*fDecayTerm;
+	}
+
+	/// <summary>
+	/// Collision response, only with bounceOnHit. Puts the ball centre where the sphere cast touched,
+	/// reflects the normal speed scaled by bounciness and scales the tangential speed by
+	/// (1 - surfaceFriction). Below minBounceSpeed the ball stops and rests. The closed form then
+	/// restarts from the contact.
+	/// </summary>
+	void ballHit(RaycastHit info, Vector3 vOrigin, Vector3 hitDirection)
+	{
+		if(!bounceOnHit)
+			return;
+
+		// Slightly off the surface, so the next cast does not start inside the collider.
+		transform.position = vOrigin + hitDirection*info.distance + info.normal*CONTACT_SKIN;
+
+		Vector3 vSpeed = highPrecision ? getHighPrecisionSpeedAt(m_fShotTime) : m_vSpeed;
+		float fNormalSpeed = Vector3.Dot(vSpeed, info.normal);
+		Vector3 vNormal = info.normal*fNormalSpeed;
+		Vector3 vTangent = vSpeed - vNormal;
+
+		if(fNormalSpeed < 0f)
+			vNormal = -vNormal*bounciness;
+		vTangent *= Mathf.Clamp01(1.0f - surfaceFriction);
+		m_vSpeed = vNormal + vTangent;
+
+		if(m_vSpeed.magnitude < minBounceSpeed)
+		{
+			m_vSpeed = Vector3.zero;
+			m_bResting = true;
+		}
+
+		m_vInitPos = transform.position;
+		m_vShotSpeed = m_vSpeed;
+		m_fShotTime = 0f;
 	}
 
 	/// <summary>
 	/// Advances the shot clock by dt, moves the ball, then sphere-casts from the old position to
 	/// the new one. It returns false on a scene hit, with info at the contact, and otherwise
-	/// returns true with info.point set to the new position. On a hit, the ball is not moved back.
+	/// returns true with info.point set to the new position. On a hit, the ball is moved to the
+	/// contact and bounced only when bounceOnHit is set. A resting ball does not move and returns
+	/// false with info.point at its position.
 	/// </summary>
 	bool updatePhysicsStep(float dt, out RaycastHit info, bool _bPrediction)
 	{
+		if(m_bResting)
+		{
+			info = new RaycastHit();
+			info.point = transform.position;
+			return false;
+		}
+
 		m_fShotTime += dt;
 		Vector3 oldPosition = transform.position;
 
@@ -230,7 +299,7 @@
 
 		if (Physics.SphereCast(oldPosition, radius, colliderVector.normalized, out info, colliderVector.magnitude, LayerManager.sceneCollisions))
 		{
-			ballHit(info, colliderVector.normalized);
+			ballHit(info, oldPosition, colliderVector.normalized);
 			return false;
 		}
 		else
